When a flight script or the HUD does something unexpected, these tests fail with messages that explain nothing. If a script stops early, a test indexes past the screens it got and reports only an index error. If a speed label holds a number that cannot be read, the test gets a bare format error. If two speed labels appear, the first one is used without any warning. If the screenshot label is missing, the test gives no output at all. Each of these cases should fail with the offending screen or output in the message. The speed reader should also be pinned by its own cases.

Speed is the helper three of these tests rely on. It runs Regex.Match on a screen with the pattern "Label: v: (-?[\d.]+)(K?)/s". It asserts that the match succeeded, then calls float.Parse on the first group with the invariant culture and multiplies by 1000 when the second group is "K". So "Label: v: -1.2K/s" gives -1200, and "Label: v: 0/s" gives 0.

Two weak spots sit inside that helper. First, the character class [\d.]+ accepts any run of digits and dots. A label like "v: ./s" or "v: 1..2/s" matches the regex, and then float.Parse throws a FormatException. That message names neither the label nor the screen. Second, Regex.Match returns only the first hit. If a screen ever carries two "v:" labels, the helper silently reads the first. Its own summary promises "the speed the HUD shows beside the target", in the singular, so a second label means the screen is not what the test assumed. The test should say so instead of comparing the wrong number.

I want the helper to keep its present results for every well-formed screen and to fail loudly otherwise. So I switch to Regex.Matches over the same pattern. It asserts there is at least one match, keeping the existing "no speed on the HUD" text. It asserts there is exactly one, with the count and the screen in the message. Then float.TryParse with NumberStyles.Float and the invariant culture turns a malformed number into an assertion that quotes the bad text and the screen.

I considered changing the regex instead, for example tightening it so "1..2" cannot match at all. Then such a label would fall into "no speed on the HUD", which is misleading because there is a speed label, just an unreadable one. Keeping the pattern and checking the parse separately gives a more precise message.

The second gap is in how the tests index screens. Each test calls Screens with a script holding a fixed number of "screen" commands and then reads s[0] through s[n-1]. If the game dies or the script runner gives up partway, Screens probably returns a shorter array. The first out-of-range read then throws an IndexOutOfRangeException, which says nothing about what the game did. Take ThrustCruiseBoostAndTurnMoveTheShip: its script asks for five screens. If only three come back, the test reads thrust, cruise and boost from s[1], s[2] and s[3], and dies there on the missing s[3] without showing what the game printed.

I add a small helper that takes the expected count and the array. It asserts that the length matches, with every screen joined into the message, and returns the array unchanged. That lets each test keep its shape, since string[] s = Screens(...) becomes string[] s = Expect(n, Screens(...)). I prefer this over Assert.Equal on the length because Assert.Equal would report two numbers and lose the screens, and the screens are exactly what someone needs to see.

The counts come from the scripts themselves. ThrustCruiseBoostAndTurnMoveTheShip asks for five screens. TwoShortTapsOfThrustCruiseAndReleasingAHeldThrustStopsIt asks for two, AutopilotTogglesAndFliesTheDockingRunToTheStation for four, ZoomLookAtTargetAndCinemaMoveTheCamera for five, and HideGuiFullscreenMouseModeInvertYAndPause for four, two on each script line. The remote-control test builds its four-element array directly from four p.Do calls, so it cannot come up short and needs no guard.

The screenshot test has the same kind of hole. It passes Play's output straight into Regex.Match and asserts m.Success with no message. When the "Saved screenshot" label is missing, nobody learns what the game printed instead. I keep the output in a local and put it in the message.

The label can also name a file that was never written. In that case File.ReadAllBytes throws a FileNotFoundException, which at least names the path. An explicit File.Exists assertion says the same thing in test terms before the byte check runs. A file shorter than four bytes already fails the Equal against the signature, since Take(4) just yields fewer bytes, so that case needs nothing more.

Because Speed now rejects cases it used to mishandle, it deserves its own fact that runs without a game. The fact should pin down three well-formed readings. "Label: d: 25.0K\nLabel: v: -1.2K/s\n" gives -1200f. In float, 1.2 times 1000 rounds back to exactly 1200, so Equal holds. "Label: v: 0/s\n" gives 0, and "Label: v: 350.5/s\n" gives 350.5, which is exact in binary.

The same fact should pin down three rejections, each expected to throw through Assert.ThrowsAny<Exception>: a screen with only a distance label, a "v: ./s" label, and two speed labels. Under the present helper, the first already fails through the assertion. The second throws a FormatException from float.Parse. The third quietly returns 1 rather than failing. With the new helper, all three fail with assertion messages that carry the screen.

Existing checks stay as they are. Every Contains, DoesNotContain and Equal the tests make today is untouched, and Speed returns the same value for every screen with one readable label. The summary comment on Speed stays true, and I extend the comment inside it to describe the two new failure cases. The file header's description of Speed, turning the "v:" label into a number with K meaning a thousand, is still accurate. The only behaviour a reader would notice is that runs which failed with an opaque exception, or passed on the wrong label, now fail with a message that shows the screen or output.

@@ -19,10 +19,37 @@
 	static float Speed(string screen)
 	{
 		// For example, "v: -1.2K/s" gives -1200. The invariant culture keeps the dot as the
-		// decimal point on any machine.
-		Match m = Regex.Match(screen, @"Label: v: (-?[\d.]+)(K?)/s");
-		Assert.True(m.Success, "no speed on the HUD:\n" + screen);
-		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * (m.Groups[2].Value == "K" ? 1000 : 1);
+		// decimal point on any machine. A screen with two speed labels, or one whose number does
+		// not parse (such as "v: ./s"), fails with the screen in the message instead of a bare
+		// FormatException or a silent pick of the first label.
+		MatchCollection all = Regex.Matches(screen, @"Label: v: (-?[\d.]+)(K?)/s");
+		Assert.True(all.Count > 0, "no speed on the HUD:\n" + screen);
+		Assert.True(all.Count == 1, all.Count + " speeds on the HUD:\n" + screen);
+		Match m = all[0];
+		Assert.True(float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v),
+			"unreadable speed \"" + m.Groups[1].Value + "\" on the HUD:\n" + screen);
+		return v * (m.Groups[2].Value == "K" ? 1000 : 1);
+	}
+
+	/// <summary>Fails with every screen in the message when a script yields another number of screens than it asks for.</summary>
+	static string[] Expect(int count, string[] screens)
+	{
+		// A script that stops early returns fewer screens, and indexing past them would only
+		// report an IndexOutOfRangeException.
+		Assert.True(screens.Length == count, "expected " + count + " screens, got " + screens.Length + ":\n" + string.Join("\n----\n", screens));
+		return screens;
+	}
+
+	[Fact]
+	public void SpeedReadsPlainKiloAndNegativeLabelsAndRejectsOddOnes()
+	{
+		Assert.Equal(-1200f, Speed("Label: d: 25.0K\nLabel: v: -1.2K/s\n"));
+		Assert.Equal(0, Speed("Label: v: 0/s\n"));
+		Assert.Equal(350.5f, Speed("Label: v: 350.5/s\n"));
+		// No label, an unreadable number and two labels must all fail.
+		Assert.ThrowsAny<Exception>(() => Speed("Label: d: 25.0K\n"));
+		Assert.ThrowsAny<Exception>(() => Speed("Label: v: ./s\n"));
+		Assert.ThrowsAny<Exception>(() => Speed("Label: v: 1/s\nLabel: v: 2/s\n"));
 	}
 
 	[Fact]
@@ -30,8 +57,8 @@
 	{
 		// Home targets the station 25.0K away with the ship at rest. Screens follow held W, then
 		// B, then S with boost and W held, and finally Q, after which the distance label is gone.
-		string[] s = Screens("key Home\nwait 2\nscreen\nhold W\nwait 2\nrelease W\nscreen\nkey B\nwait 3\nscreen\n"
-			+ "key S\nhold LeftShift\nhold W\nwait 2\nscreen\nrelease W\nrelease LeftShift\nhold Q\nwait 1\nrelease Q\nscreen\n");
+		string[] s = Expect(5, Screens("key Home\nwait 2\nscreen\nhold W\nwait 2\nrelease W\nscreen\nkey B\nwait 3\nscreen\n"
+			+ "key S\nhold LeftShift\nhold W\nwait 2\nscreen\nrelease W\nrelease LeftShift\nhold Q\nwait 1\nrelease Q\nscreen\n"));
 		Assert.Contains("Label: d: 25.0K", s[0]);
 		Assert.Equal(0, Speed(s[0]));
 		float thrust = Speed(s[1]), cruise = Speed(s[2]), boost = Speed(s[3]);
@@ -46,7 +73,7 @@
 	{
 		// Two W taps five frames apart start a cruise above 200. A held W, once released, stops
 		// it, so the speed falls.
-		string[] s = Screens("key Home\nwait 2\nkey W\nframes 5\nkey W\nwait 3\nscreen\nhold W\nwait 1\nrelease W\nwait 3\nscreen\n");
+		string[] s = Expect(2, Screens("key Home\nwait 2\nkey W\nframes 5\nkey W\nwait 3\nscreen\nhold W\nwait 1\nrelease W\nwait 3\nscreen\n"));
 		float cruising = Speed(s[0]);
 		Assert.True(cruising > 200 && Speed(s[1]) < cruising, cruising + " " + Speed(s[1]));
 	}
@@ -56,7 +83,7 @@
 	{
 		// Toggling T twice shows no "Disengaged". F and T then engage the autopilot, and 15
 		// seconds later the docked screen offers Repair.
-		string[] s = Screens("key T\nframes 2\nkey T\nframes 2\nscreen\nkey F\nwait 1\nkey T\nframes 2\nscreen\nkey T\nframes 2\nscreen\nwait 15\nscreen\n");
+		string[] s = Expect(4, Screens("key T\nframes 2\nkey T\nframes 2\nscreen\nkey F\nwait 1\nkey T\nframes 2\nscreen\nkey T\nframes 2\nscreen\nwait 15\nscreen\n"));
 		Assert.DoesNotContain("Disengaged", s[0]);
 		Assert.Contains("Label: Autopilot Disengaged", s[1]);
 		Assert.EndsWith("Label: Autopilot Engaged\n", s[2]);
@@ -84,7 +111,7 @@
 	public void ZoomLookAtTargetAndCinemaMoveTheCamera()
 	{
 		// PageUp brings up the fpsMaskTexture, N hides the HUD, and Escape brings it back.
-		string[] s = Screens("screen\nkey PageUp\nwait 1\nscreen\nkey PageDown\nkey Home\nwait 2\nscreen\nkey N\nwait 1\nscreen\nkey Escape\nwait 1\nscreen\n");
+		string[] s = Expect(5, Screens("screen\nkey PageUp\nwait 1\nscreen\nkey PageDown\nkey Home\nwait 2\nscreen\nkey N\nwait 1\nscreen\nkey Escape\nwait 1\nscreen\n"));
 		Assert.DoesNotContain("fpsMaskTexture", s[0]);
 		Assert.Contains("Texture: fpsMaskTexture", s[1]);
 		Assert.Contains("Label: d: 25.0K", s[2]);
@@ -98,8 +125,8 @@
 		string dir = NewDataFolder();
 		// s[2] is taken paused with W held for 30 frames, and after resuming the speed must still
 		// be 0. The options file in the data folder must keep fullscreen and mouse steering on.
-		string[] s = Screens("key Backslash\nframes 2\nscreen\nkey Backslash\nkey Insert\nkey Y\nkey Delete\nkey Home\nwait 2\nscreen\n"
-			+ "key P\nhold W\nframes 30\nscreen\nrelease W\nkey P\nframes 2\nscreen\n", dir);
+		string[] s = Expect(4, Screens("key Backslash\nframes 2\nscreen\nkey Backslash\nkey Insert\nkey Y\nkey Delete\nkey Home\nwait 2\nscreen\n"
+			+ "key P\nhold W\nframes 30\nscreen\nrelease W\nkey P\nframes 2\nscreen\n", dir));
 		Assert.DoesNotContain("Button: F11 Show Inventory", s[0]);
 		Assert.Contains("Button: F11 Show Inventory", s[1]);
 		Assert.Contains("Mouse Steering Mode", s[1]);
@@ -119,10 +146,12 @@
 		string home = NewDataFolder();
 		// HOME and XDG_CONFIG_HOME point into the fresh folder, so the screenshot must land in its
 		// Pictures folder.
-		Match m = Regex.Match(Play(NewGame + "key Print\nframes 2\nscreen\n", home, ("HOME", home), ("XDG_CONFIG_HOME", Path.Combine(home, ".config"))), @"Label: Saved screenshot: (.+\.png)\n");
-		Assert.True(m.Success);
+		string output = Play(NewGame + "key Print\nframes 2\nscreen\n", home, ("HOME", home), ("XDG_CONFIG_HOME", Path.Combine(home, ".config")));
+		Match m = Regex.Match(output, @"Label: Saved screenshot: (.+\.png)\n");
+		Assert.True(m.Success, "no screenshot label:\n" + output);
 		Assert.Equal(Path.Combine(home, "Pictures"), Path.GetDirectoryName(m.Groups[1].Value));
-		// The first four bytes must be the PNG signature.
+		// The named file must exist, and its first four bytes must be the PNG signature.
+		Assert.True(File.Exists(m.Groups[1].Value), "no file at " + m.Groups[1].Value);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(m.Groups[1].Value).Take(4));
 	}
 }
